When the overlay flyout ends up in the wrong place, nothing shows why. On each activation the popup silently moves to the opposite side if it does not fit the screen's working area. A pointer side other than the four supported ones silently yields an empty popup rectangle. The panel's keyboard hook is silently skipped when the content is not a flyout panel or the flyout is already gone. I want trace output covering where the popup was placed and on which side, when and why the side flipped, and whether the keyboard hook was registered and removed. This should not change how the flyout behaves.

On every activation, and also on Shown, OnActivated does the same work. It reads the working area of the screen holding the form and sizes the popup with GetContentSize. It then decides whether the popup fits below the content bounds or to their right. If it does not fit, it rewrites _PointerSide to Bottom or Right and moves the popup to the other side. The offset and bounds it computes go straight into flyout.Show. None of this leaves a trace, so a popup that shows up on an unexpected side or at an odd height cannot be explained afterwards. The values involved are screen coordinates, the working area and the content size, and they are hard to reconstruct by hand.

Take content bounds of X 900, Y 100, width 100, height 300, so Right is 1000. The content is 200x150 and the side is Left. GetContentSize gives 216x152. If the working area's right edge is 1080, then 1000 + 216 exceeds it. The side becomes Right, the popup goes to X 684, and it is centred down by (300 − 152) / 2 = 74 to Y 174. With pointer bounds at Y 200 and height 20, the offset is 200 − 100 + 10 − 12 = 98. Today all of that happens silently. With the change, one line reports that the side changed from Left to Right, with the content bounds, the popup size 216x152 and the working area. A second line reports the placement {X=684,Y=174,Width=216,Height=152}, the side Right, the offset 98 and the pointer bounds.

To detect the flip I record _PointerSide in a local right after the screen information is read, and compare it with the final side just before Show. That is a single comparison, and I don't need a trace line inside each of the four branch arms. Because _PointerSide carries over between activations, on later activations the comparison is against the previous activation's result, not the constructor's value. That is the useful thing to know anyway: a line appears only when the popup actually jumps sides. The wording says "changed from", not "requested", so it stays accurate.

The third case in OnActivated is a side that is neither Top/Bottom nor Left/Right. There, bounds stay empty and offset stays 10, and the popup is shown with that empty rectangle. I add an else arm that emits a warning naming the side. The rectangle and offset still reach Show unchanged, so the summary comment above the method stays true.

The hook handlers are the other blind spot. OnFlyoutShowing registers the keyboard hook only when the flyout is still there and its content is an AbstractFlyoutPanelEx. OnFlyoutClosing unhooks and destroys under the same condition. When the condition fails, nothing happens and nothing is said. A hook registered but never removed, or never registered at all, would then be invisible. I trace the success path of each handler, and add an else that states whether the flyout reference is still present and the content's type name. That expression is written carefully: it reads flyout.Content only when flyout is not null, because OnFormHandleDestroyed nulls the field.

I use System.Diagnostics.Trace, not Debug. Debug calls vanish from release builds, and these messages are most valuable there. TRACE is probably defined in both configurations of the project, since that is the default. Every message except the warning carries the category "TransparentFlyout" so a listener or log viewer can filter it. Rectangle and Size are formatted with their own ToString inside String.Format arguments, so their braces cause no trouble. The only new import is System.Diagnostics.

Behaviour must not move. No condition, assignment or call order changes. The new local is only read for the trace, and the else arms only write output. The caller that builds a flyout from panelEx6 with separate pointer and content bounds keeps getting exactly the same placement. A test should pin down a few things. A popup that overflows the right edge still ends up with side Right and the computed bounds, and one flip line is emitted. A second activation with the same geometry emits no flip line. Content that is not an AbstractFlyoutPanelEx produces the "no keyboard hook" message rather than an exception.

@@ -3,6 +3,7 @@
 */
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -190,6 +191,7 @@
             // The working area of the screen holding this form is the limit for the room checks
             // below.
             BaseForm.ScreenInformation info = ScreenFromControl(this);
+            ePointerSide previousSide = _PointerSide;
             Rectangle bounds = new Rectangle();
             int offset = 10;
 
@@ -243,7 +245,22 @@
                 // 18.
                 offset = _PointerBounds.Y - _ContentBounds.Y + _PointerBounds.Height / 2 - PointerSize.Height;
             }
-
+            else
+            {
+                // Nothing is computed for this side, so the popup is shown with empty bounds.
+                Trace.TraceWarning("TransparentFlyout: pointer side {0} is not supported, the popup is shown with empty bounds.", _PointerSide);
+            }
+
+            // Reports when the room checks moved the popup to the other side since the last
+            // activation, with the figures that decided it.
+            if (previousSide != _PointerSide)
+            {
+                Trace.WriteLine(String.Format("Pointer side changed from {0} to {1}: content bounds {2}, popup size {3}, working area {4}.",
+                    previousSide, _PointerSide, _ContentBounds, bounds.Size, info.WorkingArea), "TransparentFlyout");
+            }
+
+            Trace.WriteLine(String.Format("Popup placed at {0} with pointer {1} at offset {2} (pointer bounds {3}).",
+                bounds, _PointerSide, offset, _PointerBounds), "TransparentFlyout");
 
             // Reshows the same content each time, so repeated activations only move the popup to
             // the newly computed place and side.
@@ -272,6 +289,13 @@
             if ((this.flyout != null) && (this.flyout.Content != null) && this.flyout.Content is AbstractFlyoutPanelEx)
             {
                 (this.flyout.Content as AbstractFlyoutPanelEx).RegisterHook("注册键盘事件");
+                Trace.WriteLine("Keyboard hook registered for the flyout panel.", "TransparentFlyout");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("No keyboard hook registered: flyout {0}, content {1}.",
+                    this.flyout == null ? "released" : "present",
+                    (this.flyout == null || this.flyout.Content == null) ? "none" : this.flyout.Content.GetType().Name), "TransparentFlyout");
             }
         }
 
@@ -286,6 +310,13 @@
                 var form = this.flyout.Content as AbstractFlyoutPanelEx;
                 form.UnRegisterHook("卸载键盘事件");
                 form.Destroy();
+                Trace.WriteLine("Keyboard hook removed and flyout panel destroyed.", "TransparentFlyout");
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("Flyout closing without a panel to unhook: flyout {0}, content {1}.",
+                    this.flyout == null ? "released" : "present",
+                    (this.flyout == null || this.flyout.Content == null) ? "none" : this.flyout.Content.GetType().Name), "TransparentFlyout");
             }
         }
     }
